The export command takes only one `--name` per call, so exporting a handful of named certificates from one Windows store means one call per certificate. Please let `--name` be repeated, with each distinct name exported in turn and `--top` applying to each name. The call should stop at the first failing name unless `--skip` is given, and return the first non-zero exit code. Several names combined with `--all`, `--ca`, a thumbprint or an explicit output certificate or key should be refused with a short message, help and the usual mismatch code. Help should mention repetition. Calls with one name or none must behave as they do now.

The name option is registered as `CommandOptionType.SingleValue`, and the export call passes `_name.Value()`, a single string. The command line library accepts one value for such an option, so a second `--name` is a parsing error and never reaches the export. The choice for a user is therefore one certificate by name, or a broad selector such as all or CA only. Nothing lies between the two, although picking three known certificates out of a store is an ordinary wish.

The operation behind the command, `RunWindowsCertificateStorage_Export`, takes one name and returns one exit code. I want to leave its signature alone, since the need can be met entirely where the options are read. The command can run the operation once per name and combine the results. A separator inside a single value, such as a comma, would be worse, because certificate names can contain commas and a call that is valid today would change meaning. Repeating the option has no such ambiguity, and `CommandOptionType.MultipleValue` supports it directly.

For one name nothing should shift. `Value()` gives the first stored value, and a one-element list holds that same string, so the operation receives the same arguments as today. When no name is given, `Value()` is null and the operation still has to run once for all, CA or thumbprint. I therefore let the list hold a single null entry in that case, so the loop makes exactly one pass with a null name and needs no second code path.

Duplicates deserve a thought. `-n web -n web` is most likely a slip in a script, and exporting the same thing twice gains nothing. I reduce the values to distinct ones, with an ordinary case-sensitive comparison. Whether the operation matches names without regard to case still has to be checked, so I do not merge `web` and `Web`; at worst that costs a redundant run.

The output settings are the real trap. The package is built from `_outCrt.Value()` and `_outKey.Value()`, and the comment above it says that it sets `AllowOverwrite`. With two names and one explicit certificate file, the second run would probably replace the first result silently. Refusing that mix is safer than inventing numbered file names. The password and algorithm options can be shared by every run, so they stay allowed, and the target directory is forwarded for each name just as it is for one.

The other selectors are a similar matter. The command forwards all of them together today, and the existing comment says plainly that it does not check for several at once. For a single name I keep that, because such calls are accepted now. For several names, forwarding `--all` or a thumbprint on every pass could export the same set repeatedly, depending on how the operation ranks its selectors. No call with repeated names works today, so refusing `--all`, `--ca` and the thumbprint there takes nothing away from anyone. The refusal follows the file's habit of showing help and returning `InputParametersMismatch`, with one line on the error stream naming the conflicting option, since help alone would leave the user guessing.

I do not want to hand the same `CertificatePairPackage` to several runs. The operation may fill in paths on it when none are given, and a leftover from the first name would then leak into the second. Turning the construction into a small local function lets each pass have a fresh package while the settings remain written once. The logger factory can be shared, because it lives in a `using` block that surrounds the whole loop.

Exit codes need a rule. I treat zero as success, the normal process convention, which the operation probably follows too. The first non-zero result is kept as the final code, so a later success cannot hide an earlier failure. Without `--skip` the loop stops at the failing name. With `--skip`, whose help text already speaks of skipping failing certificates, the remaining names still run. The flag is also forwarded to the operation as before, so its effect inside one run is unchanged.

The limit needs an explicit statement. `_top.Value()` goes to the operation as an unparsed string, and the operation reports only an exit code, not how many certificates it wrote. The command therefore cannot keep a running total across names. Applying the limit to each name is the only reading that it can honour, and the help text for the name option should say so.

Take `-n web -n mail -d out` with a location and store. At present the second `--name` is rejected and nothing is exported. Afterwards the operation runs with `web` and then with `mail`, both with directory `out` and fresh packages. If `web` returns 0 and `mail` returns 5, the result is 5. If `web` returns 5, `mail` is not attempted unless `--skip` is present, and the result is 5 either way. By contrast, `-n web --all` has one name, so the conflict check does not apply, and it makes one call with both values, as it does now.

The wider program creates this command and calls `Configure` with the Windows store command. Neither the constructor nor that method changes shape, so that line compiles and behaves as before. The `_name` field also keeps its type and its `Value()` behaviour for anyone who reads it. The header comment, the note on the skip switch and the comment about unchecked selectors do need new wording, because they describe the single-run behaviour.

Tests should pin down a few things: one name and no name each produce a single run with unchanged arguments; two names run in the order given; a repeated identical name counts once; and each of the five conflicting options is refused only when there are several distinct names. The exit code rule deserves its own cases with and without `--skip`, including a failure followed by a success. Those cases need a store with known certificates, or a way to replace the operation, which the command creates directly.

@@ -4,8 +4,13 @@
  * (name, thumbprint, all, CA only, a top limit), output files, password, algorithm and a skip
  * switch. Location and store are required, plus at least one selector among name, all, CA and
  * thumbprint. The output settings go into a CertificatePairPackage. Every other value is forwarded
- * unparsed to RunWindowsCertificateStorage_Export, whose result is the exit code.
+ * unparsed to RunWindowsCertificateStorage_Export, whose result is the exit code. The name option
+ * may be repeated; the export then runs once for each distinct name, and the first non-zero result
+ * becomes the exit code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CertificatesTool.Output;
 using CertificatesTool.Extensions;
 using Microsoft.Extensions.CommandLineUtils;
@@ -58,8 +63,11 @@
                 _location = StandardCommandOptionsSet.CreateOption_Location(cfg);
                 _store = StandardCommandOptionsSet.CreateOption_Store(cfg);
 
-                _name = cfg.Option("-n | --name <name>", "Name of the certificate to be exported",
-                    CommandOptionType.SingleValue);
+                // The option may be repeated. Each distinct name gets an export run of its own, so
+                // the top limit counts per name and not over the whole call.
+                _name = cfg.Option("-n | --name <name>",
+                    "Name of the certificate to be exported, repeat to export several (--top then applies to each name)",
+                    CommandOptionType.MultipleValue);
 
                 _thumb = StandardCommandOptionsSet.CreateOption_Thumb(cfg);
 
@@ -82,7 +90,8 @@
                 _top = cfg.Option("-top | --top <limit>", "Limit mount of certificates to be exported",
                     CommandOptionType.SingleValue);
 
-                // Only the presence of this switch matters; it is forwarded as a boolean.
+                // Only the presence of this switch matters; it is forwarded as a boolean. With
+                // several names it also lets the remaining names run after one of them fails.
                 _skip = cfg.Option("-k | --skip", "Skip failing certificates",
                     CommandOptionType.NoValue);
 
@@ -107,6 +116,18 @@
                     // thumbprint specified or all either no extra flags
                     if (_name.HasValue() || _all.HasValue() || _allCA.HasValue() || _thumb.HasValue())
                     {
+                        // Several names cannot share one output file, and the other selectors do
+                        // not belong to any single name, so those mixes are refused.
+                        List<string> names = GetRequestedNames();
+                        CommandOption conflict = names.Count > 1 ? FindConflictWithSeveralNames() : null;
+                        if (conflict != null)
+                        {
+                            _export.Error.WriteLine(
+                                $"Several {_name.LongName.AsParam()} values cannot be combined with {conflict.LongName.AsParam()}.");
+                            cmdApp.ShowHelp(CommandName);
+                            return WellKnownExitCodes.InputParametersMismatch;
+                        }
+
                         // The output package marks its main file as optional and sets
                         // AllowOverwrite. It records the certificate and key option names but sets
                         // no PasswordParameterName.
@@ -114,7 +135,7 @@
                         {
                             // name + all materials are optional
 
-                            outTargetPair = new CertificatePairPackage(
+                            Func<CertificatePairPackage> createTargetPair = () => new CertificatePairPackage(
                                 _outCrt.Value(), _outKey.Value(), _outPwd.Value(), _outAlgorithm.Value()
                                 )
                             {
@@ -127,16 +148,32 @@
                                 }
                             };
 
-                            // This command does not check whether several selectors are given at
-                            // once; all of them are forwarded, together with the skip flag and the
-                            // unparsed top limit.
-                            exitCode = new Operation.RunWindowsCertificateStorage_Export(factory).ExportAndReturnExitCode(
-                                _store.Value(), _location.Value(),
-                                _dir.Value(), _name.Value(), _thumb.Value(),
-                                outTargetPair,
-                                _all.HasValue(), _allCA.HasValue(), _skip.HasValue(),
-                                _top.Value(),
-                                CommandLineContext);
+                            // A single name may still come with other selectors; all of them are
+                            // forwarded, together with the skip flag and the unparsed top limit.
+                            exitCode = 0;
+                            foreach (string name in names)
+                            {
+                                // Every run gets a fresh package, so no run sees another's output.
+                                outTargetPair = createTargetPair();
+                                int nameExitCode = new Operation.RunWindowsCertificateStorage_Export(factory).ExportAndReturnExitCode(
+                                    _store.Value(), _location.Value(),
+                                    _dir.Value(), name, _thumb.Value(),
+                                    outTargetPair,
+                                    _all.HasValue(), _allCA.HasValue(), _skip.HasValue(),
+                                    _top.Value(),
+                                    CommandLineContext);
+
+                                // The first failure stays the result, even if later names succeed.
+                                if (exitCode == 0)
+                                {
+                                    exitCode = nameExitCode;
+                                }
+
+                                if (nameExitCode != 0 && !_skip.HasValue())
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
                     else
@@ -158,5 +195,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The distinct names in the order given, or one null entry when the option is absent, so
+        /// that the other selectors still get exactly one run.
+        /// </summary>
+        private List<string> GetRequestedNames()
+        {
+            return _name.HasValue() ? _name.Values.Distinct().ToList() : new List<string> { null };
+        }
+
+        private CommandOption FindConflictWithSeveralNames()
+        {
+            return new[] { _all, _allCA, _thumb, _outCrt, _outKey }.FirstOrDefault(option => option.HasValue());
+        }
     }
 }
